Gaze settings fail in ways that are hard to trace. On a refresh, one setting that cannot be read or delivered stops all the settings after it, so region interaction runs on a mix of new and old values. A failed save does not say which setting or value was involved. An activation method that eye tracking cannot store is quietly saved as none, while listeners are told it was accepted. A refresh should reach every setting and then report all failures together, save failures should name setting and value, and unsupported activation methods should be refused with nothing changed.

This class sits between the app's stored eye tracking settings and region interaction, which listens to its change events. Three places handle trouble badly: the refresh in DoSettingsChanged, the setters that write to the settings object, and the conversion from ActivationMethod to EyeTrackingActivationMethod. They share one weakness: when something goes wrong, either the rest of the work is lost or the person reading the error cannot tell which setting it concerns.

DoSettingsChanged raises four events one after another: dwell time, activation method, switch press duration and switch repeat duration. Each argument is read through its property at the moment the event is raised. Nothing separates the four steps, so an exception from a read or from a subscriber leaves the method at once, and whatever comes later in the sequence is never sent.

Take a refresh where reading the dwell time throws. Under the present lines the first statement fails, and the activation method, the press duration and the repeat duration are not announced at all. Region interaction then probably keeps its earlier values for those three, although nothing is wrong with them. With the new lines the dwell time failure is recorded, the other three events go out in the same order as before, and only then does the method throw an AggregateException with one inner exception that names GlobalInteractionDwellTime.

I still want the method to throw. Swallowing the failures and writing them to the console would make the refresh look successful when it was not, and the code that asked for it would have no way to react. Throwing at the end keeps the failure visible and still delivers everything that can be delivered. An AggregateException is the standard type for several independent failures, and I use it for a single one too, so that a caller has one type to expect.

The type does change for anyone who catches a specific exception around the refresh today. The gaze interaction helper builds the provider and calls DoSettingsChanged as a plain statement, and when nothing fails that call behaves as it does now. Whether some outer handler filters on a particular type still has to be checked. The original exception remains reachable as the inner exception of each entry.

For the refresh I pass each step as an action instead of writing a generic helper that takes the event, a reader and a value type. The generic form looks tidier, but it would have to construct SettingsChangedEventArgs for an open type parameter, and I do not want to rely on that class having no constraint. The action form also keeps a small property of the present code: with the null-conditional call, the setting is read only when somebody is subscribed. An event without subscribers therefore still costs no read and cannot fail.

The isolation is per setting, not per subscriber. If two handlers listen to the same event and the first throws, the second still misses that one event, exactly as today. I could walk the invocation list, but region interaction is probably the only real listener, and the harm I am after is one setting blocking another. Going further would complicate the helper for little gain.

The setters for dwell time, activation method and switch repeat duration call straight into the settings object. If that call throws, the exception comes out as it is, and it need not mention which gaze setting was being written or with what value. Suppose dwell time is being set to 800 and the store fails with the message "Access denied". Today the caller gets just that exception. With the new lines it gets an InvalidOperationException saying that the gaze setting 'GlobalInteractionDwellTime' could not be saved with value '800', followed by the underlying text, with the first exception kept as the inner one.

The order inside the setters matters and stays: compare, save, then raise the event. When the save throws, the event is not raised, so listeners are never told about a value that did not get stored. I wrap only the save. Including the event would make a failing subscriber look like a failed save, which would be a false message, since by then the value has already gone through. The comparison at the top reads through the getter, and a failure there keeps its own exception; it is a read, and calling it a save would mislead in the same way.

The activation method has a worse problem, because it does not fail at all. The conversion knows Dwell and Switch, and everything else falls into the default arm and becomes EyeTrackingActivationMethod.None. The setter stores that result and then raises GlobalActivationMethodChanged with the value the caller asked for. Listeners hear one thing while the stored setting says another.

With values: let the stored method be the dwell one and let someone set GlobalActivationMethod to (ActivationMethod)99, a number I take to be outside the enum. Today 99 differs from Dwell, None goes into the store, and the event announces 99, so the user's working dwell activation is gone without a word. With the new lines the conversion throws an ArgumentOutOfRangeException that carries 99 and names the three supported methods. The store is not touched and no event is raised.

That means None needs its own arm, because turning activation off is a legitimate request and must keep working. The conversion has to happen before the save helper is entered; otherwise the argument error would be wrapped as a save failure, and the caller would see a storage problem where it had passed a bad value. If ActivationMethod has members beyond these three, they are refused too, which is the point: eye tracking has nothing to store for them. Whether any caller assigns such a member today has to be checked, since it would now get an exception. I leave the conversion in the reading direction alone, because refusing an odd stored value there would turn a harmless read into a failure.

The doc comments need to follow. GlobalActivationMethod should say that it can refuse a value, and DoSettingsChanged should say that one bad setting does not hold back the others and that the failures arrive together. The remark that pause is not included remains true and stays where it is.

A test should pin the refresh first: with a subscriber on the dwell time event that throws and working subscribers on the other three, all three are called once, and the AggregateException holds exactly one inner exception naming the dwell time. With two failing subscribers on different events it should hold two, in announcement order, and with none the call should simply return. For the setter, an unsupported activation method should throw, raise no event and leave the getter's answer unchanged, while setting None from Dwell should still store None and raise the event. A failing save should be checked for the setting name, the value, the inner exception and the absence of an event.

@@ -1,5 +1,6 @@
 using PelteMex.Rubicon.Input;
 using System;
+using System.Collections.Generic;
 using Briteza.EyeTracking.RegionInteraction.Standard.Models.Activation;
 using Briteza.EyeTracking.RegionInteraction.Standard.Util.Settings;
 
@@ -85,7 +86,9 @@
                 // when the stored value really differs.
                 if (GlobalInteractionDwellTime != value)
                 {
-                    _rubiconSettings.SetDwellTime(value);
+                    SaveSetting(
+                        nameof(GlobalInteractionDwellTime), value,
+                        () => _rubiconSettings.SetDwellTime(value));
                     GlobalInteractionDwellTimeChanged?.Invoke(this, new SettingsChangedEventArgs<int>(value));
                 }
             }
@@ -106,6 +109,9 @@
         /// Gets or sets the value determining the type of activation.
         /// For more info, see <see cref="ISettingsProvider.GlobalActivationMethod"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is an activation method that eye tracking cannot store.
+        /// </exception>
         public ActivationMethod GlobalActivationMethod
         {
             get => ToActivationMethod(_rubiconSettings.GetActivationMethod());
@@ -113,7 +119,12 @@
             {
                 if (GlobalActivationMethod != value)
                 {
-                    _rubiconSettings.SetActivationMethod(ToEyeTrackingActivationMethod(value));
+                    // Converted before the save, so an unsupported value is reported as a bad
+                    // argument and not as a failed save.
+                    var method = ToEyeTrackingActivationMethod(value);
+                    SaveSetting(
+                        nameof(GlobalActivationMethod), value,
+                        () => _rubiconSettings.SetActivationMethod(method));
                     GlobalActivationMethodChanged?.Invoke(this, new SettingsChangedEventArgs<ActivationMethod>(value));
                 }
             }
@@ -131,7 +142,9 @@
             {
                 if (GlobalSwitchClickRepeatDuration != value)
                 {
-                    _rubiconSettings.SetSwitchWaitTime(value);
+                    SaveSetting(
+                        nameof(GlobalSwitchClickRepeatDuration), value,
+                        () => _rubiconSettings.SetSwitchWaitTime(value));
                     GlobalSwitchClickRepeatDurationChanged?.Invoke(this, new SettingsChangedEventArgs<int>(value));
                 }
             }
@@ -176,23 +189,80 @@
         {
             ActivationMethod.Dwell => EyeTrackingActivationMethod.GazeDwell,
             ActivationMethod.Switch => EyeTrackingActivationMethod.SwitchDwell,
-            _ => EyeTrackingActivationMethod.None,
+            ActivationMethod.None => EyeTrackingActivationMethod.None,
+            // Storing None for anything else would silently turn the user's activation off.
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(method),
+                method,
+                $"Eye tracking does not support this activation method. Supported are " +
+                $"'{ActivationMethod.Dwell}', '{ActivationMethod.Switch}' and '{ActivationMethod.None}'."),
         };
 
         /// <summary>
         /// Raises every change event with the current values, whether they changed or not, so
         /// RegionInteraction picks up edits made outside this provider. Pause is not included.
-        /// </summary>
+        /// A setting that fails does not hold back the others.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one setting could not be announced. Each inner exception names its setting.
+        /// </exception>
         public void DoSettingsChanged()
         {
-            GlobalInteractionDwellTimeChanged?.Invoke(
-                this, new SettingsChangedEventArgs<int>(GlobalInteractionDwellTime));
-            GlobalActivationMethodChanged?.Invoke(this,
-                new SettingsChangedEventArgs<ActivationMethod>(GlobalActivationMethod));
-            GlobalSwitchClickPressDurationChanged?.Invoke(this,
-                new SettingsChangedEventArgs<int>(GlobalSwitchClickPressDuration));
-            GlobalSwitchClickRepeatDurationChanged?.Invoke(this,
-                new SettingsChangedEventArgs<int>(GlobalSwitchClickRepeatDuration));
+            var failures = new List<Exception>();
+
+            AnnounceSetting(nameof(GlobalInteractionDwellTime), failures, () =>
+                GlobalInteractionDwellTimeChanged?.Invoke(this,
+                    new SettingsChangedEventArgs<int>(GlobalInteractionDwellTime)));
+            AnnounceSetting(nameof(GlobalActivationMethod), failures, () =>
+                GlobalActivationMethodChanged?.Invoke(this,
+                    new SettingsChangedEventArgs<ActivationMethod>(GlobalActivationMethod)));
+            AnnounceSetting(nameof(GlobalSwitchClickPressDuration), failures, () =>
+                GlobalSwitchClickPressDurationChanged?.Invoke(this,
+                    new SettingsChangedEventArgs<int>(GlobalSwitchClickPressDuration)));
+            AnnounceSetting(nameof(GlobalSwitchClickRepeatDuration), failures, () =>
+                GlobalSwitchClickRepeatDurationChanged?.Invoke(this,
+                    new SettingsChangedEventArgs<int>(GlobalSwitchClickRepeatDuration)));
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Gaze settings that could not be announced: {failures.Count}.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs a write to the stored settings. A failure is rethrown with the setting's name and
+        /// the value that was to be saved.
+        /// </summary>
+        private static void SaveSetting(string settingName, object settingValue, Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The gaze setting '{settingName}' could not be saved with value '{settingValue}': {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads and announces one setting. A failure is collected under the setting's name, so
+        /// that the caller can go on with the next setting.
+        /// </summary>
+        private static void AnnounceSetting(string settingName, List<Exception> failures, Action announce)
+        {
+            try
+            {
+                announce();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"The gaze setting '{settingName}' could not be announced: {ex.Message}", ex));
+            }
         }
     }
 }
